The store manager survives scene loads, but price labels only get prices if they sit in its inspector-configured handler list. A price handler in a later scene has no way to join. A scene that carries its own copy of the manager has that copy destroyed, and its configured handlers are silently dropped with it. Handlers that appear after item data has loaded wait forever for an update that never comes. Handlers destroyed with an old scene stay in the list and are still called on the next price refresh.

Price displays should be able to join and leave at any time, and should show current prices as soon as they join.

Right now `UpdateIABPrices` walks `PriceHandlers` with a plain foreach and calls `UpdateIABPrices` on each entry. That list is a public field marked "Used to update GUI elements", so in practice it is filled in the inspector on the manager object. The manager calls `DontDestroyOnLoad(this)` in `Awake` and lives for the whole session. That clashes with a list of scene-local GUI components: the only handlers it can ever hold are the ones that were wired to the first manager instance when the game started.

The duplicate-instance branch in `Awake` makes this worse. When a later scene contains its own `IAB_Manager`, that copy finds `Instance` already set. It calls `Destroy(gameObject)` and returns. Any handlers a designer wired into that copy's `PriceHandlers` disappear with it, so the labels in that scene never get a price. Nothing logs this, so it is easy to miss.

Timing is the second gap. Prices are pushed only from `OnItemDataReady`, and from `OnItemDataFailed` when the cached inventory is non-empty. A handler that shows up after that point, like a shop panel opened later or a label in a newly loaded scene, is never told about prices that are already known.

The third gap is stale entries. When a scene unloads, its handler components are destroyed, but the references stay in the list. On the next refresh the foreach calls into a destroyed component. If the handler touches its own components, Unity will probably throw a missing-reference exception. That aborts the loop and everything after `UpdateIABPrices()` in the caller. In `OnItemDataReady` that means the "Updated prices..." log is skipped.

I want two public methods, `RegisterPriceHandler` and `UnregisterPriceHandler`. Handlers or scene scripts can call them on `IAB_Manager.Instance`, and they need those names, so the task is worded around letting displays join and leave. Registering adds the handler only if it is not already in the list, so a handler both set in the inspector and registered from code is not updated twice. If `ItemDataReady` is already true, registering calls that handler's `UpdateIABPrices` at once. It has missed the broadcast and gets the current prices directly. A null argument is ignored, because adding null would only create another entry to prune. Unregistering is a plain `List.Remove`. It returns false for an unknown handler, which is harmless.

I considered making the list private and forcing all access through the methods. That would break existing inspector setups and any code that touches `PriceHandlers` directly. The field stays public and keeps working as before. The methods are an addition, and only the field's comment changes to point at the new way in.

`UpdateIABPrices` first drops destroyed entries, then updates the rest in their original order. Pruning runs as a backward index loop so `RemoveAt` does not skip elements. Updating stays a forward foreach so handler order is unchanged. A single backward loop doing both would reverse the update order for no reason. The `== null` test relies on Unity's overloaded equality, which reports destroyed objects as null. That holds if `IAB_PriceHandler` derives from a Unity object, which its name and role suggest but which still has to be checked. If it is a plain class, the test still compiles and only catches real nulls.

For the duplicate branch in `Awake`, the copy hands each of its `PriceHandlers` to `Instance.RegisterPriceHandler` before destroying itself. Duplicates do not add up: if the surviving list already has the handler, `Contains` stops a second entry. One thing to check is ordering. This hand-over happens during the duplicate's `Awake`, and a handler's own `Awake` may not have run yet when the immediate update fires, if data is already loaded. Inspector references are deserialized before any `Awake`, so a handler that just writes into a referenced text component should be fine. A handler that sets itself up in `Awake` might not be. Even then, the next broadcast corrects it.

Two examples show the difference. First, item data has loaded, so `ItemDataReady` is true, and a shop label B is created afterwards. Today B never hears anything and keeps its placeholder text until the next `OnItemDataReady`, which may never come in that session. With the change, B calls `RegisterPriceHandler`, is added to the list, and immediately shows the formatted prices. Second, `PriceHandlers` holds A and a destroyed B. Today a refresh updates A and then calls into B, probably throwing. With the change, B is removed first, the count drops from 2 to 1, and only A is updated.

Tests should check four things. Registering the same handler twice leaves one entry. Registering before data is ready causes no update, and the later broadcast reaches the handler once. Registering after data is ready updates the handler immediately. A destroyed handler in the list is removed on the next `UpdateIABPrices` without an exception, and the survivors are updated in their original order. A scene-load test with a duplicate manager should confirm that its configured handlers end up in `Instance.PriceHandlers`. Purchase flow, payloads and the purchase flags are untouched.

@@ -40,7 +40,7 @@
 	
     public List<ItemDetails> ItemDetailsList = new List<ItemDetails>();	//Item Details
     public LogType MinLogLevel = LogType.Log;	//The minimum level of message to output, below this nothing will be logged
-    public List<IAB_PriceHandler> PriceHandlers = new List<IAB_PriceHandler>();	//Used to update GUI elements
+    public List<IAB_PriceHandler> PriceHandlers = new List<IAB_PriceHandler>();	//Used to update GUI elements, handlers from later scenes join via RegisterPriceHandler
     private bool ItemDataReady;	//Set to True when store item data is Ready
     private bool BillingSupported;	//Set to True if (or when) billing is enabled
     private bool SubscriptionSupported;	//Set to True if (or when) supscriptions are enabled
@@ -98,6 +98,9 @@
         }
         else
         {
+            //Hand this scene's price handlers over to the surviving manager before going away
+            foreach (IAB_PriceHandler PriceHandler in PriceHandlers)
+                Instance.RegisterPriceHandler(PriceHandler);
             Destroy(gameObject);
             return;
         }
@@ -129,9 +132,39 @@
 	/// Update all the price handlers with new IAB pricing, only call when item data has finished loading.
 	/// </summary>
 	public void UpdateIABPrices ()
-	{	//Update all price handlers in the scene
+	{	//Drop handlers destroyed with an unloaded scene, backwards so RemoveAt skips nothing
+		for (int i = PriceHandlers.Count - 1; i >= 0; i--)
+			if (PriceHandlers[i] == null)
+				PriceHandlers.RemoveAt(i);
+		
+		//Update all remaining price handlers in their original order
 		foreach (IAB_PriceHandler PriceHandler in PriceHandlers)
 			PriceHandler.UpdateIABPrices();
+	}
+	
+	/// <summary>
+	/// Add a price handler at runtime (e.g. from a later scene), updating it straight away if prices are already known.
+	/// </summary>
+	public void RegisterPriceHandler (IAB_PriceHandler PriceHandler)
+	{
+		if (PriceHandler == null)
+			return;
+		
+		//Only keep one entry per handler so it is not updated twice
+		if (!PriceHandlers.Contains(PriceHandler))
+			PriceHandlers.Add(PriceHandler);
+		
+		//Item data already arrived, so this handler missed the last update
+		if (ItemDataReady)
+			PriceHandler.UpdateIABPrices();
+	}
+	
+	/// <summary>
+	/// Remove a price handler so it no longer receives IAB price updates.
+	/// </summary>
+	public void UnregisterPriceHandler (IAB_PriceHandler PriceHandler)
+	{
+		PriceHandlers.Remove(PriceHandler);
 	}
 	
 	/// <summary>
